The visual offset and the camera follow offset of a sprite ignore which way it faces. An offset that suits a sprite facing right, such as a few pixels of forward nudge or some look-ahead for the camera, points backward once the sprite turns left, so the caller has to set it again on every turn. Let a sprite be told to treat either offset as written for facing right and mirror it horizontally while it faces left. Each offset should be selectable on its own, and sprites that do not ask for this must behave as they do today.

A sprite here carries two offsets. `mVisualOffset` shifts where the sprite appears to be, and `mCameraFollowOffset` is held for whatever follows the sprite. Both are plain vectors in world directions. `GetVisualPosition` returns `mPosition + mVisualOffset`, and `GetCameraFollowOffset` returns its field untouched. Neither looks at the flip or the facing.

That is fine for an offset with no sense of forward, such as a vertical bob. It is awkward for one that means "a little ahead of the sprite". Turning goes through `SetFacing`, which ends in a flip, and nothing in that path touches the offsets. Whoever set the offset has to notice the turn and set it again with the sign of X reversed. If one place that turns the sprite forgets, the nudge points backward.

A concrete case shows it. Take a sprite at (100, 50) with a visual offset of (6, -4). Facing right, `GetVisualPosition` gives (106, 46), which is six units ahead. After it turns left with an exact `FlipHorizontally`, the present code still gives (106, 46), which is now six units behind. With mirroring on, the left-facing answer becomes (94, 46), and the right-facing answer stays (106, 46).

The camera offset behaves the same way. An offset of (40, 0), meant as look-ahead, comes back as (40, 0) for both facings today. With its mirroring on, it comes back as (-40, 0) while the sprite faces left and as (40, 0) when it faces right again.

I want this to be an option and not a new rule. Existing callers may already be reversing the sign themselves when they turn a sprite, and mirroring for them as well would undo their work. So both flags start as false, and with them false the two getters return exactly the expressions they return now.

I also want two flags rather than one. The offsets serve different purposes: a sprite may want camera look-ahead that follows its facing while its visual offset is a shake or a bob that should stay in world directions. One shared switch would force both to change together. Two booleans with a setter and getter each fit the plain accessor style of this class.

The main design choice is when to mirror. One way is to flip the stored vector inside `SetFacing`. That misses any caller that goes straight to `SetFlip`, and it makes the stored value depend on the order of calls: an offset set while the sprite faces left would need a different reading from one set while it faces right. Mirroring on read avoids this. The field always holds the value as given, always meaning "as if facing right", and turning back and forth can never accumulate an error. It also means the flag can be switched at any time without repairing a stored value.

The next choice is what decides the direction. Testing `mFlip` directly would be short, but `GetFacing` is virtual, and I know `THSpineSprite` overrides it. A sprite type with its own idea of facing should have its offsets follow that idea, so the shared helper asks `GetFacing` and negates X only when the answer is `THFacingDirs.Left`. I still have to check that the override does not itself depend on either offset getter, though that is very unlikely.

Using `GetFacing` brings its existing rule along. In the base class only an exact `FlipHorizontally` counts as left, so a sprite flipped both ways reports right. With mirroring on, the sprite at (100, 50) with offset (6, -4) and both flips therefore still yields (106, 46). One could argue that it is drawn reversed and should mirror, but then the offset would disagree with the facing the class reports. I prefer one definition of facing, and I state this case in the comments rather than leave it as a surprise.

Y stays out of it. A vertical flip is not a facing, and `SetFacing` replaces any vertical flip anyway. Mirroring Y would be a separate request with its own meaning, so the helper changes only X and says so.

The visible effect of turning is immediate: on the next read after a turn the offset is on the other side. For the visual offset that is the point, because the image flips at the same moment. For the camera it means the target jumps by twice the offset, 80 units in the example above. Any easing belongs to the code that moves the camera, which probably smooths its target already. That is worth a check before turning the option on for a player sprite, and it is one more reason to leave it off by default.

Some callers might read the camera offset, adjust it and store it again. With mirroring on, that would store an already mirrored value while the sprite faces left, and the next read would mirror it a second time. The comment on the getter therefore says that its result is for use and not for storing back. With the flag off such a round trip is as harmless as it is now.

Several comments need attention as well. The opening description says the setters and getters only store and return fields, which will no longer be wholly true. The comment on the camera field says it is stored and returned as is, which will be wrong when the flag is set. The comments on `SetFacing` and `GetFacing` should mention that mirrored offsets depend on the facing, since someone changing either one needs to know it now has a second consequence. The collision and attachment defaults keep using the unoffset `mPosition`, as the field comment already says, so hit shapes do not move with this.

A test should use a minimal subclass and pin a handful of cases. With both flags at their default, both getters must give the same result for left and right. With only the visual flag set, (6, -4) at (100, 50) must give (94, 46) facing left and (106, 46) facing right, while the camera offset stays untouched; the reverse pairing should hold for the camera flag. Turning left, right and left again must give the same answer each time, and setting the offset before or after the turn must make no difference. A sprite flipped both ways must not mirror, and a subclass that overrides `GetFacing` to report left without any flip must mirror. That last case guards the decision to ask the virtual method and not the field.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for sprite types: it holds the transform, look and playback state they
  * share, and gives do-nothing or fallback versions of the animation, attachment and collision
- * queries. Setters and getters here only store and return fields. Subclasses such as THMultiSprite
+ * queries. Setters and getters here only store and return fields, except that the visual and camera
+ * follow offsets can be mirrored by facing when they are read. Subclasses such as THMultiSprite
  * override Update, Draw, PlayAnimation and the bounds and attachment calls, and read the shared
  * fields (position, flip, pause, reverse, time stretch, finished flag) inside them. Callbacks are
  * registered with SetOnFinishDelegate and SetOnEventDelegate and fired through OnFinished and
@@ -24,14 +25,24 @@
     protected float mAngle;
 
     /// <summary>
-    /// Added to mPosition only by GetVisualPosition. The collision and attachment defaults use the
-    /// unoffset mPosition.
+    /// Added to mPosition only by GetVisualPosition, which mirrors it first when
+    /// mMirrorVisualOffset is set. The collision and attachment defaults use the unoffset
+    /// mPosition.
     /// </summary>
     protected Vector2 mVisualOffset;
     /// <summary>
-    /// Stored and returned as is; nothing in this class applies it to mPosition.
+    /// Stored as given. GetCameraFollowOffset mirrors it when mMirrorCameraFollowOffset is set;
+    /// nothing in this class applies it to mPosition.
     /// </summary>
     protected Vector2 mCameraFollowOffset;
+
+    /// <summary>
+    /// When set, the matching offset is taken as written for a sprite facing right, and its X is
+    /// negated on reading while the sprite faces left. The stored offset itself never changes.
+    /// Both are off by default, which leaves the offsets in world directions.
+    /// </summary>
+    protected bool mMirrorVisualOffset;
+    protected bool mMirrorCameraFollowOffset;
 
     /// <summary>
     /// GetFacing reads only an exact FlipHorizontally. THMultiSprite passes this value on to its
@@ -140,14 +151,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the offset to use for the current facing. With mirroring on, do not store the result
+    /// back through SetCameraFollowOffset, or it is mirrored a second time.
+    /// </summary>
     public Vector2 GetCameraFollowOffset()
     {
+        if (mMirrorCameraFollowOffset)
+        {
+            return MirrorOffsetForFacing(mCameraFollowOffset);
+        }
         return mCameraFollowOffset;
     }
 
     internal void SetCameraFollowOffset(Vector2 offset)
     {
         mCameraFollowOffset = offset;
+    }
+
+    /// <summary>
+    /// Turn on for a look-ahead offset that should always point the way the sprite faces. The
+    /// returned offset changes sides at once when the sprite turns; any easing is up to the caller.
+    /// </summary>
+    public void SetMirrorCameraFollowOffset(bool onoff)
+    {
+        mMirrorCameraFollowOffset = onoff;
+    }
+
+    public bool GetMirrorCameraFollowOffset()
+    {
+        return mMirrorCameraFollowOffset;
     }
 
     /// <summary>
@@ -281,9 +314,27 @@
         mVisualOffset = visualOffset;
     }
 
+    /// <summary>
+    /// Turn on for an offset that means forward or backward from the sprite. Leave off for one in
+    /// world directions, such as a shake.
+    /// </summary>
+    public void SetMirrorVisualOffset(bool onoff)
+    {
+        mMirrorVisualOffset = onoff;
+    }
+
+    public bool GetMirrorVisualOffset()
+    {
+        return mMirrorVisualOffset;
+    }
+
     public Vector2 GetVisualPosition()
     {
-        // Returns the position with mVisualOffset applied.
+        // Returns the position with mVisualOffset applied, mirrored by facing if asked for.
+        if (mMirrorVisualOffset)
+        {
+            return mPosition + MirrorOffsetForFacing(mVisualOffset);
+        }
         return mPosition + mVisualOffset;
     }
 
@@ -314,7 +365,8 @@
 
     /// <summary>
     /// Only Right clears flipping. Every other facing sets FlipHorizontally, which replaces any
-    /// vertical flip already held in mFlip.
+    /// vertical flip already held in mFlip. The stored offsets are not touched; those set to mirror
+    /// follow the new facing the next time they are read.
     /// </summary>
     internal virtual void SetFacing(THFacingDirs aFacing)
     {
@@ -329,8 +381,22 @@
     }
 
     /// <summary>
+    /// Takes an offset written for a sprite facing right and negates its X while GetFacing reports
+    /// Left. Y is never changed. GetFacing is virtual, so a sprite type that works out its own
+    /// facing has its offsets mirrored to match.
+    /// </summary>
+    protected Vector2 MirrorOffsetForFacing(Vector2 offset)
+    {
+        if (GetFacing() == THFacingDirs.Left)
+        {
+            offset.X = -offset.X;
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Only an exact FlipHorizontally counts as Left. No flip, or a combined horizontal and
-    /// vertical flip, reports Right.
+    /// vertical flip, reports Right, and so leaves mirrored offsets as they were given.
     /// </summary>
     internal virtual THFacingDirs GetFacing()
     {
